Caught and escaped swimmers never leave the handler's list. After a swimmer is stopped, every later frame still moves it, tests its box against the player and the ocean, and draws it, and only `Clear` ever drops it. In a long round the list keeps growing. A swimmer counting only once also rests on where `Stop` happens to park it. Once a swimmer is caught or escapes, it should be finished for good: scored or charged once, then gone from play. Nothing else about the round should change, including the order in which one frame's catches and escapes are settled.

Today `Update` walks `enemies` with a `foreach`. For each swimmer it calls `e.Update`, builds a 32 by 32 box for it and a 64 by 64 box for the player, and then takes one of two paths. If the boxes meet and the round is not over, it adds `e.worth` to `score` and calls `e.Stop()`. Otherwise, if the swimmer's box meets `ocean`, it calls `e.Stop()`, lowers `lives` if it is above 0, and sets `gameOver` when `lives` reaches 0. In both paths the swimmer stays in the list. The file header says so directly: swimmers leave the list only through `Clear`.

Nothing stops a resolved swimmer from being settled again except the comment next to the catch path. That comment says `Stop` parks the swimmer at y 1000, so it never meets the water later. The handler's correctness therefore depends on that parking spot. It must lie outside the ocean rectangle, which spans y from -100 to 50, and it must also lie outside any box the player can occupy. I can't tell from here where the parked swimmer's x ends up. I also can't tell whether the player can ever reach a y near 1000, though that is probably out of reach. Either way, the handler should not rely on another class's magic coordinate to avoid counting a swimmer twice.

Cost is the second problem. Game1 calls `AddEnemy` for every new swimmer and clears the list only on reset. A round that runs for minutes therefore keeps every swimmer it has ever spawned. Each one is updated, tested twice for intersection and drawn on every frame, even though all but a handful are finished. The ones drawn at the parked spot cost a draw call for nothing.

The fix is to remove a swimmer from the list as soon as it is resolved, in the same frame. I'll keep the `e.Stop()` calls as they are. `Enemy` probably uses `Stop` for more than parking, and removing the call would be a separate, unrelated change. Removal is added on top of it.

There are a few ways to do the removal, and the order of processing decides between them. Removing inside the `foreach` is not possible, because changing a `List<T>` during enumeration throws. A backwards `for` loop with `RemoveAt` is the usual idiom, but it visits swimmers in reverse. Order matters on the one frame where the last life is lost. Suppose swimmer A escapes and sets `gameOver`, and swimmer B, later in the list, touches the player on that same frame. Walking front to back, B is not scored, because `!gameOver` fails by the time it is tested. Walking back to front, B is tested before A and is scored. That would quietly change the score a round ends with, and Game1 copies that score into `highScore`. I also considered collecting finished swimmers into a second list and removing them after the loop. That keeps the order but allocates on every frame and needs a second pass.

So I'll use an index that walks forward. `i` starts at 0 and the loop runs while `i < enemies.Count`. Each pass takes `enemies[i]` and sets a local `resolved` flag in whichever branch settles the swimmer. After both tests, a resolved swimmer is removed with `RemoveAt(i)` without advancing `i`, so the next swimmer slides into that slot. An unresolved swimmer advances `i`. The visiting order stays the list order. Each swimmer is still updated exactly once per frame before it is tested, as now.

An example with five lives. Three swimmers are in the list, and the first crosses into the ocean this frame. Under the present lines, `lives` goes from 5 to 4 and the first swimmer is stopped. The list still holds three entries, and on every later frame all three are updated and drawn. Under the new lines, `lives` also goes from 5 to 4, but the list drops to two entries. The second swimmer is tested in the same pass at index 0, and later frames touch only the two swimmers still in play.

A second example is the frame that ends the round. `lives` is 1, and two swimmers escape on the same frame. Today the first takes `lives` to 0 and sets `gameOver`. The second hits the `lives > 0` floor, leaves `lives` at 0 and sets `gameOver` again. Both stay listed. With the change, the counts and flags come out the same, and both swimmers are gone from the list once the pass ends. Setting `gameOver` twice is harmless and stays as it is.

Some edge cases. If every swimmer resolves on one frame, the list ends empty and `i` never advances past 0, which is fine. A swimmer touching the player during game over still falls through to the escape test, as the existing comment says. If it meets the ocean it is charged and removed. If it does not, it keeps swimming and is tested again next frame, as today. `Clear` still resets `gameOver` and empties the list. It now empties only swimmers still in the water, and a comment there should say so. `Draw` needs no change: it loops over whatever remains, and that is now exactly the swimmers in play.

Comments must be corrected too. The file header's claim that swimmers leave only through `Clear` becomes false. The catch-path comment no longer needs to lean on the parking spot: the `else` still keeps the escape test from firing the same frame, and removal is what keeps the swimmer from ever being met again. I'll also put a short summary on `Update` stating that a resolved swimmer is removed at once and that the list is walked front to back. That way a later reader doesn't swap in a reverse loop without seeing why order matters.

Callers are unaffected in what they observe. `Score`, `Lives` and `GameOver` move exactly as before for the same sequence of positions. Game1's reset path still calls `Clear` and then sets `Score` to 0 and `Lives` to 5. The existing tests check that five escapes set `GameOver` only from the fifth on, and that a reset leaves the score at 0 and `GameOver` false. Those should keep passing unchanged. A new test should pin down the removal itself. After a catch, further `Update` calls with the player held still must leave `Score` unchanged. After an escape, further calls must leave `Lives` unchanged. A test of the ending frame would also be worthwhile: one swimmer escapes to end the round while a later one touches the player, and the score must not include the later swimmer's worth.

@@ -2,8 +2,9 @@
  * Owns the active swimmers and the round's scoring state. Game1 adds swimmers through AddEnemy and
  * resets the round through Clear, Score and Lives. Each Update moves every swimmer and tests its
  * 32 by 32 box against the player's 64 by 64 box and the ocean rectangle. A swimmer is either
- * caught for points or counted as an escape, and is then stopped. Swimmers leave the list only
- * through Clear.
+ * caught for points or counted as an escape, and is then stopped and dropped from the list in
+ * the same frame, so the list only ever holds swimmers still in play. Clear drops any that
+ * remain when the round is reset.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -68,16 +69,26 @@
         public void Clear()
         {
             gameOver = false;
+            // Drops the swimmers still in the water; caught and escaped ones are already gone.
             enemies.Clear();
         }
         #endregion
 
         #region GameComponent methods
+        /// <summary>
+        /// Moves each swimmer and settles it against the player and the ocean. A swimmer that is
+        /// caught or escapes is removed before the next one is tested, so it is counted once and
+        /// never moved, tested or drawn again. The list is walked front to back, so catches and
+        /// escapes within one frame are settled in list order.
+        /// </summary>
         public void Update(GameTime gameTime, Vector2 playerpos)
         {
-            foreach (Enemy e in enemies)
+            int i = 0;
+            while (i < enemies.Count)
             {
+                Enemy e = enemies[i];
                 e.Update(gameTime);
+                bool resolved = false;
                 Rectangle playerBounds = new Rectangle((int)playerpos.X, (int)playerpos.Y, 64, 64);
                 Rectangle enemyBounds = new Rectangle((int)e.Position.X, (int)e.Position.Y, 32, 32);
                 // During game over, catches score nothing and a touching swimmer falls through to
@@ -85,13 +96,15 @@
                 if (playerBounds.Intersects(enemyBounds) && !gameOver)
                 {
                     score += e.worth;
-                    // Stop parks the swimmer at y 1000, so it never meets the water later; the
-                    // else below keeps the escape test from also firing for it this frame.
+                    // The else below keeps the escape test from also firing for it this frame,
+                    // and the removal after these tests keeps it from being met again later.
                     e.Stop();
+                    resolved = true;
                 }
                 else if (ocean.Intersects(enemyBounds))
                 {
                     e.Stop();
+                    resolved = true;
                     // The floor at 0 means escapes during game over leave lives at 0 while
                     // gameOver stays true.
                     if (lives > 0)
@@ -104,6 +117,16 @@
                     }
                 }
 
+                // A finished swimmer leaves the list here and the next one slides into index i,
+                // so i only advances past swimmers still in play.
+                if (resolved)
+                {
+                    enemies.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
             }
             base.Update(gameTime);
         }
